User administration works on one account at a time. Reading user and department data already takes several codes separated by commas, but changing state, deleting, checking existence, checking for disabled users, and adding attendance accounts or clearing their groups all take a single code, and inserting or updating takes a single record. Every page that handles a selection must split and loop itself, and decide alone what a stray comma or a partial failure means. Please let these operations work on a whole selection and report the outcome per user. Existing single-user calls must behave exactly as today.

The gap shows up when I compare the reading side with the writing side. GetUserAndDepDatas takes Userids, which its comment calls a single comma-separated string, so a selection of users is already a known notion in this class. ChangeState, Delete, IsExists, InsertAccount, DeleteT_ACCOUNT_GROUP and IsDisable, by contrast, each take one code and hand it straight to usDAL. Insert and Update take one UsersData. A page that lets an administrator tick several users can therefore load them with one call but cannot act on them with one call.

Nothing stops someone from passing the joined string to the single-user methods, and that is the awkward part. ChangeState("u1,u2", 1) compiles and forwards the text "u1,u2" as one userId. The data layer then probably looks for a user with exactly that code, finds none and returns false. The caller gets a single negative answer that says nothing about either u1 or u2. So the loop has to live somewhere, and today that somewhere is each caller.

I want the loop here, next to the operations it repeats. The alternative is a set-based statement in the data layer, which would save round trips, but it needs new members on iUsers and an implementation behind it. It would also have to invent a way to say which users were not affected, because a bool for the whole set loses that. Repeating the existing single-user operation keeps its meaning exactly and yields an answer per user for free. The price is one data call per code, which I find acceptable for a selection made by hand.

The other tempting route is to make the existing methods split their argument. I reject that. Delete returns a bool, and one bool cannot describe a half-successful run. It would also change what a call with a comma in the code does today. Separate methods leave every present signature and body as it stands.

I also prefer distinct names over overloads. The class carries DataObject(true), so it is meant to be bound from data source controls, which find methods by name and parameter names through reflection. A second Insert or Update taking a list might confuse such a binding, whereas ChangeStateBatch, DeleteBatch, InsertBatch and UpdateBatch cannot collide with anything a page already names.

For the operations that answer with a bool, the useful result is the list of users for which the answer is false. An empty list means that everything succeeded, and a non-empty one can be shown to the administrator or fed into another attempt. One private generic helper, CollectRejected, walks the items, calls the operation and gathers the refusals. Because it is generic, it serves string codes and UsersData records alike, and for records the caller gets back the very objects that were refused, with no need for me to know which property holds the code.

The two checks fit the same shape. GetNotExists runs IsExists over the codes and returns those for which it is false, which is what a page needs before importing or assigning users. IsDisable has the opposite sense, since its comment says true means disabled. GetDisabled therefore negates it inside the delegate, so that the collected codes are the disabled ones. That negation is the easiest thing to get backwards, and it deserves a comment and its own test.

InsertAccount and DeleteT_ACCOUNT_GROUP return an int, and I should not guess at it. The comment on InsertAccount only says it is the data layer's result for the account insert. It could be a row count or a status code. Adding the values up would be wrong for a status code, and treating zero as failure would be a guess too. Clearing the groups of someone who has none may quite properly give zero. So these two return a dictionary from code to the untouched int, and the caller, who already interprets the single result, interprets each one in the same way.

Splitting deserves the most care, because a bare Split on the comma is dangerous here. Selections assembled in a page often end in a comma. Take "u1, u2,,u1,": a plain split gives "u1", " u2", "", "u1" and "". Used directly, that would send a code with a leading space, two empty codes and a repeated u1 to Delete. The second delete of u1 would probably come back false and be reported as a failure although the first had worked. SplitUserIds trims each piece, drops the empty ones and keeps only the first occurrence, so the same input becomes u1 and u2, in that order.

With that in place, DeleteBatch("u1, u2,,u1,") calls Delete exactly twice. If Delete answers true for u1 and false for u2, the result is a list holding only u2. Under the present code the same string passed to Delete reaches usDAL.Delete whole, and one bool comes back. A null, empty or all-comma string gives no codes, hence no data calls and an empty result. I compare codes with their case intact, since whether the database treats two spellings as one user is not something this layer should decide.

Failures come in two kinds, and I keep them apart. A false answer is recorded and the run goes on, because one refused user should not block the others. An exception is not caught. It leaves the batch method just as it leaves the single one, and users handled before that point stay handled. There is no transaction around the run, and I want the helper's comment to say so plainly instead of letting a reader assume all or nothing. Swallowing exceptions to carry on would turn a lost connection into a long list of supposedly refused users.

InsertBatch and UpdateBatch take an IList of UsersData and process it in list order. I do not remove duplicates there, because two records for the same user may differ and dropping one silently would lose data. The list itself must not be null, and the parameter comment states it. A null list has no sensible reading as a selection, unlike an empty selection string, which a page produces quite naturally when nothing is ticked.

I leave GetUserAndDepDatas alone even though it takes the same sort of string. The exact form its data layer expects, for instance whether codes must arrive quoted, still has to be checked, and normalising the text could change what it returns. The new methods want plain codes, so a page that quotes them for that call should pass the unquoted ones here. The only other thing the file needs is the System namespace, for Predicate and Converter. I write the delegates as anonymous methods and state the type arguments, which keeps the code acceptable to older compilers.

Tests should pin the splitting first: spaces, empty pieces, repeats, order, and null giving an empty result without a data call. Next comes a mixed run where the middle user is refused, checking that the later user is still processed and that only the refused code is returned. GetDisabled needs one enabled and one disabled user, to catch a reversed condition. For the int operations, a test should confirm that each code maps to the value of its single-user call, including zero. usDAL is a static readonly field filled from DataAccess, so these will probably run against a test database unless the factory can be pointed at a substitute.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.ComponentModel;
 using BrateRex.Qx.OA.IDALFactory;
@@ -45,6 +46,21 @@
             return usDAL.ChangeState(userId, state);
         }
 
+        /// <summary>
+        /// 批量改变状态
+        /// </summary>
+        /// <param name="userIds">用户编码,多个编码使用逗号分隔</param>
+        /// <param name="state">状态,含义与ChangeState一致</param>
+        /// <returns>未能改变状态的用户编码,全部成功时为空列表</returns>
+        public IList<string> ChangeStateBatch(string userIds, int state)
+        {
+            // Every user gets the same state. A refused user does not stop the rest.
+            return CollectRejected<string>(SplitUserIds(userIds), delegate(string userId)
+            {
+                return ChangeState(userId, state);
+            });
+        }
+
 
         /// <summary>
         /// 删除一条数据
@@ -52,6 +68,17 @@
         public bool Delete(string userId)
         {
             return usDAL.Delete(userId);
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="userIds">用户编码,多个编码使用逗号分隔</param>
+        /// <returns>未能删除的用户编码,全部成功时为空列表</returns>
+        public IList<string> DeleteBatch(string userIds)
+        {
+            // Repeated codes are deleted once, so a repeat is not reported as a failure.
+            return CollectRejected<string>(SplitUserIds(userIds), Delete);
         }
 
         /// <summary>
@@ -71,6 +98,18 @@
 
             // The summary says an id is returned, but this method returns only a bool.
             return usDAL.Insert(data);
+        }
+
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        /// <param name="datas">用户数据列表,按列表顺序增加,不能为null</param>
+        /// <returns>未能增加的用户数据,全部成功时为空列表</returns>
+        public IList<UsersData> InsertBatch(IList<UsersData> datas)
+        {
+            // The refused objects themselves are returned, so the caller can correct them and
+            // pass them in again.
+            return CollectRejected<UsersData>(datas, Insert);
 
         }
 
@@ -80,6 +119,17 @@
         public bool IsExists(string userId)
         {
             return usDAL.IsExists(userId);
+        }
+
+        /// <summary>
+        /// 批量判断记录是否存在
+        /// </summary>
+        /// <param name="userIds">用户编码,多个编码使用逗号分隔</param>
+        /// <returns>不存在的用户编码,全部存在时为空列表</returns>
+        public IList<string> GetNotExists(string userIds)
+        {
+            // IsExists is false for a missing user, so the rejected codes are the missing ones.
+            return CollectRejected<string>(SplitUserIds(userIds), IsExists);
         }
 
         /// <summary>
@@ -196,6 +246,18 @@
         }
 
         /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        /// <param name="datas">用户数据列表,按列表顺序更新,不能为null</param>
+        /// <returns>未能更新的用户数据,全部成功时为空列表</returns>
+        public IList<UsersData> UpdateBatch(IList<UsersData> datas)
+        {
+            // Two records for the same user are both applied, in list order, because they may
+            // differ.
+            return CollectRejected<UsersData>(datas, Update);
+        }
+
+        /// <summary>
         /// 更新用户个人设置
         /// </summary>
         public bool UpdatePersonal(UsersData data)
@@ -244,6 +306,22 @@
         }
 
         /// <summary>
+        /// 将多个OA用户账户插入到考勤系统中
+        /// </summary>
+        /// <param name="ACCOUNT_NAMES">帐户名,多个帐户名使用逗号分隔</param>
+        /// <param name="Compary">公司,所有帐户相同</param>
+        /// <returns>每个帐户名对应的InsertAccount返回值</returns>
+        public IDictionary<string, int> InsertAccountBatch(string ACCOUNT_NAMES, string Compary)
+        {
+            // The results are kept per account and not added up, because only the data layer
+            // defines what each value means.
+            return CollectResults(SplitUserIds(ACCOUNT_NAMES), delegate(string accountName)
+            {
+                return InsertAccount(accountName, Compary);
+            });
+        }
+
+        /// <summary>
         /// 根据用户名查询考勤系统的账户组
         /// </summary>
         /// <param name="ACCOUNT_NAME">帐户名</param>
@@ -261,6 +339,18 @@
         {
             // This removes every account group row for ACCOUNT_NAME.
             return usDAL.DeleteT_ACCOUNT_GROUP(ACCOUNT_NAME);
+        }
+
+        /// <summary>
+        /// 根据多个用户id删除考勤系统的账户组
+        /// </summary>
+        /// <param name="ACCOUNT_NAMES">帐户名,多个帐户名使用逗号分隔</param>
+        /// <returns>每个帐户名对应的DeleteT_ACCOUNT_GROUP返回值</returns>
+        public IDictionary<string, int> DeleteT_ACCOUNT_GROUPBatch(string ACCOUNT_NAMES)
+        {
+            // An account without any group is not treated as a failure here. The caller sees the
+            // value and decides.
+            return CollectResults(SplitUserIds(ACCOUNT_NAMES), DeleteT_ACCOUNT_GROUP);
         }
 
         /// <summary>
@@ -307,6 +397,84 @@
         {
             // Userids is a single comma-separated string, as the summary says.
             return usDAL.GetUserAndDepDatas(Userids);
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的用户编码，供批量操作使用
+        /// </summary>
+        /// <param name="userIds">用户编码,多个编码使用逗号分隔</param>
+        /// <returns>去除空格、空编码和重复编码后的列表,保持原有顺序</returns>
+        private static IList<string> SplitUserIds(string userIds)
+        {
+            List<string> codes = new List<string>();
+
+            // Nothing selected is a normal case and simply means that there is nothing to do.
+            if (string.IsNullOrEmpty(userIds))
+            {
+                return codes;
+            }
+
+            foreach (string part in userIds.Split(','))
+            {
+                string code = part.Trim();
+
+                // A leading, trailing or doubled comma must not reach the data layer as an
+                // empty user id.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                // The comparison is case-sensitive. Only the first occurrence is kept.
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 对每一项执行操作，并收集返回false的项
+        /// </summary>
+        /// <param name="items">要处理的项</param>
+        /// <param name="action">对单项执行的操作</param>
+        /// <returns>操作返回false的项,保持原有顺序</returns>
+        private static IList<T> CollectRejected<T>(IEnumerable<T> items, Predicate<T> action)
+        {
+            // There is no transaction around the run. A false result is recorded and the run
+            // goes on. An exception ends the run, and the items before it stay processed.
+            List<T> rejected = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (!action(item))
+                {
+                    rejected.Add(item);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// 对每个编码执行操作，并按编码保存返回值
+        /// </summary>
+        /// <param name="codes">不重复的编码列表</param>
+        /// <param name="action">对单个编码执行的操作</param>
+        /// <returns>编码与返回值的对应关系</returns>
+        private static IDictionary<string, int> CollectResults(IList<string> codes, Converter<string, int> action)
+        {
+            // As in CollectRejected, an exception ends the run without undoing earlier codes.
+            Dictionary<string, int> results = new Dictionary<string, int>();
+
+            foreach (string code in codes)
+            {
+                results[code] = action(code);
+            }
+
+            return results;
         } 
         /// <summary>
         /// 根据用户Code查询t_Account_Group组内数据
@@ -547,5 +715,20 @@
             // This returns true if the user is disabled and false if the user is enabled.
             return usDAL.IsDisable(us_code);
         }
+
+        /// <summary>
+        /// 批量判断用户是否为禁用
+        /// </summary>
+        /// <param name="us_codes">用户编码,多个编码使用逗号分隔</param>
+        /// <returns>已禁用的用户编码,没有禁用用户时为空列表</returns>
+        public IList<string> GetDisabled(string us_codes)
+        {
+            // IsDisable is true for a disabled user, so it is negated to make the disabled
+            // users the rejected ones.
+            return CollectRejected<string>(SplitUserIds(us_codes), delegate(string us_code)
+            {
+                return !IsDisable(us_code);
+            });
+        }
     }
 }
